The summary CSV has one row per input file, but nothing in a row says which file it came from. The only link is the order of the list passed in. Once the results are opened in a spreadsheet, sorted or shared, the rows can no longer be matched to their sources.

I want an opt-in setting on the processor that starts each row with the input file's name, under its own heading. A name containing a comma or a quote must not break the row into extra cells. With the setting off, which is the default, the output must stay byte-for-byte what it is today.

Today `collateMean` writes a header built only from `selectedDataItems` and then, for each entry in `files`, one row of means and first values. Apart from loading the file, the file name is used in only one place: the mismatch error message, through `Path.GetFileName(filename)`. It never reaches the results file. A reader can identify a row only by counting down the list the caller supplied, and that order is lost as soon as the CSV is sorted. That is the gap I want to close.

I make it a switch rather than always writing the column. Anything that already reads these summaries by column position would shift by one if the layout changed silently. So I add a public `IncludeSourceFile` property backed by a field that defaults to false. A plain property also matches how `ResultsFileName` is exposed.

I also considered an optional parameter on `collateMean`, which would keep existing calls compiling too. A property is easier to set once on a processor that is reused for several runs, and it leaves the method signature as it is. I do not reset it in `clear`: the code there resets only the results name, and the option is configuration, not per-run state.

The heading text lives in a private constant, `cSourceFileHeading`, following the `c` prefix style of `Utility.cNullStr`. It is written straight after the writer is opened with `AutoFlush`, ahead of the headings loop. If `selectedDataItems` is empty, the comma after it is skipped, so the header is just the heading followed by the newline. This matches the data rows in that case, which hold only the name.

In each data row the name goes out immediately after `file.loadFile()` succeeds. If loading throws, the exception leaves the loop before anything for that file is written, so no row is left holding only a name. A `getData` or mismatch failure later in the row can still leave a partial row, exactly as it can now. I write `Path.GetFileName(filename)` rather than the full path, because that is already how the error message names the file and it keeps the column short.

File names can legally contain commas, and the existing code writes every cell raw. For this new cell I add a small `quoteCell` helper. It wraps the text in double quotes, doubling any quotes inside, when the text contains a comma, a quote or a newline, and otherwise returns it unchanged. I apply it only to the new cell. Quoting the existing heading and string cells would change output people already rely on, and that is outside this request.

Take one file `C:\data\run1.csv` with headings `Temp` and `Mode`, where Temp holds 1, 2 and 4 and Mode holds "A". The selection is Temp, Mode. With the switch off, the output is `Temp,Mode` followed by `2.33,A`, the same as now. With it on, the output is `Source File,Temp,Mode` followed by `run1.csv,2.33,A`. If the file is named `run,1.csv`, the row becomes `"run,1.csv",2.33,A`, which a CSV reader sees as three cells, not four.

Tests should cover several cases. The default output must be unchanged. The switch-on header and row must have exactly one extra leading cell. A comma or quote in a file name must be quoted and escaped. An empty selection with the switch on must give a lone heading and lone names with no trailing commas. A file whose `loadFile` throws must still surface as the `AccessError` `Error` with nothing written for it. I also update the comment block at the top so it describes the new column.

@@ -4,7 +4,8 @@
  * stamps a new results file name, writes the header row, then loads each file through CsvFile and
  * writes its row. The name stays readable through ResultsFileName until clear resets it. A
  * failure, including a column that mixes numbers and text, surfaces as an Error carrying
- * CsvProcessorErrorCode.AccessError.
+ * CsvProcessorErrorCode.AccessError. Setting IncludeSourceFile starts every row with the input
+ * file's name under a leading "Source File" column; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
             // Assignments are ignored; the name changes only through collateMean and clear.
             set { }
         }
+        // Heading of the optional leading column that names each row's input file.
+        private const string cSourceFileHeading = "Source File";
+
+        // When true, each row starts with the name of the file it summarises. Off by default so
+        // existing output keeps its column layout. clear does not reset it.
+        private bool m_includeSourceFile = false;
+        public bool IncludeSourceFile
+        {
+            get { return m_includeSourceFile; }
+            set { m_includeSourceFile = value; }
+        }
+
+        // Quote a cell so that commas, quotes or line breaks in a file name do not split the row.
+        private static string quoteCell(string text)
+        {
+            if (text.Contains(",") || text.Contains("\"") || text.Contains("\n"))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         public void clear()
         {
             m_resultsFileName = Utilities.Utility.cNullStr;
@@ -52,6 +75,15 @@
                 resultsFile = new StreamWriter(resultsFilename, true);
                 resultsFile.AutoFlush = true;
 
+                if (m_includeSourceFile)
+                {
+                    resultsFile.Write(cSourceFileHeading);
+                    if (selectedDataItems.Count > 0)
+                    {
+                        resultsFile.Write(",");
+                    }
+                }
+
                 
                 foreach (string heading in selectedDataItems)
                 {
@@ -73,6 +105,17 @@
                 {
                     CsvFile file = new CsvFile(filename);
                     file.loadFile();
+
+                    // Written only after a successful load, so a file that fails to load leaves
+                    // no row holding just its name.
+                    if (m_includeSourceFile)
+                    {
+                        resultsFile.Write(quoteCell(Path.GetFileName(filename)));
+                        if (selectedDataItems.Count > 0)
+                        {
+                            resultsFile.Write(",");
+                        }
+                    }
 
                     foreach (string heading in selectedDataItems)
                     {
